Dates can be written out in every kind, but not all of them can be read back. ToString gives "2019_q3" for a quarter, and the export writes names such as "2019_q3_dsd.nc", yet fromFileName returns null for both. ForDisplay gives "March 2019" and "2019, q3 (July - September)", but fromReadable only understands "March 5, 2019" and rejects the other two. Both parsers should accept every shape their matching formatter produces and return a Date of the same kind, so quarter and month dates survive a round trip. Day dates must parse exactly as they do today.

The class has two pairs of writers and readers. ToString writes underscore text for all three kinds, and fromFileName reads it back. ForDisplay writes readable text for all three kinds, and fromReadable reads it back. In both pairs the reader covers fewer kinds than the writer. The comment on ToString already admits this: it says fromFileName parses the shape "for the month and day kinds". Quarter dates are the gap there. The doc comment on fromReadable names one format, "[Month Name] [day of month], [year]", so month and quarter dates are the gap on that side.

The cause in fromFileName is plain. After the path and extension are stripped and the name is split on underscores, it runs int.Parse(parts[1]) straight away. For "2019_q3" that part is "q3", the parse throws, and the bare catch returns null. The export naming in the program builds "d.Year + "_" + d.Q + "_dsd.nc"". Quarter enum values print as "q1" to "q4", so those exported files come out as "2019_q3_dsd.nc" and can never be turned back into the dates they came from.

In fromReadable the cause is that parts are read by fixed position. The text is split on spaces and commas with empty entries dropped, then components[2] becomes the year, components[0] the month name and components[1] the day. "March 2019" has only two components, so components[2] is out of range. "2019, q3 (July - September)" splits into "2019", "q3", "(July", "-" and "September)". There int.Parse("(July") fails. Both cases hit the catch and come out as ArgumentException("unrecognized date format").

Both readers need to turn "q3" into Quarter.q3. The file already has getMonthIndex for month names, a static helper that lower-cases its input and throws ArgumentException on anything it does not know. I will add a matching public static getQuarter with the same shape and the same error style. It accepts exactly "q1" to "q4" after lower-casing, so "Q3" also works. "q5", "3" and "quarter" throw. I want exact matches rather than a prefix test like the one getMonthIndex uses: a prefix check on "q" would wave through "q7", and the only real choices are the four enum names ToString prints. I could have used Enum.Parse on the lower-cased text instead. But that accepts numeric strings such as "7" and yields undefined Quarter values, which is exactly the kind of value previous() warns about. An explicit chain avoids that.

In fromFileName the quarter check goes right after the year is parsed and before the month parse. If parts[1] starts with "q" in any case, the method returns new Date(year, getQuarter(parts[1])). I keep this inside the existing try, so a malformed quarter such as "2019_q5" lands in the same catch and returns null. That matches how a month that fails to parse behaves today. Any parts after the quarter are ignored, just as parts after the day are ignored today, so "2019_q3_dsd.nc" gives 2019 q3. A name with only one part still fails on parts[1] and returns null. The catch comment and the method's doc comment both need a line about quarters, and the ToString comment must stop saying only month and day kinds are parsed.

In fromReadable the three shapes can be told apart without a grammar. The quarter shape is the only one that starts with a number, so I test components[0] with int.TryParse. On success I build new Date(year, getQuarter(components[1])) and ignore whatever follows, which covers the parenthetical month range. Otherwise the first component is a month name. I resolve it with getMonthIndex, and if exactly two components remain, the second is the year and the result is new Date(year, month), a month-kind date. With three or more components the old day path runs unchanged, and the year and day are parsed from the same positions. I reorder the statements inside the try so the month index is known before I branch on length. Every failure still lands in the same catch and becomes the same ArgumentException, so the reordering does not change what callers see.

I considered checking that the parenthetical in the quarter text really matches the quarter, for example rejecting "2019, q3 (January - March)". I decided against it. ForDisplay builds that part from the quarter alone, so it carries no extra information, and checking it would only make the parser stricter than it needs to be. The doc comment will say it is ignored.

Here is one example under the present lines and the new ones. fromReadable("2019, q3 (July - September)") now throws ArgumentException("unrecognized date format"). With the new lines, components[0] is "2019", TryParse succeeds, getQuarter("q3") gives Quarter.q3, and the result is a YearQuarter date whose GetHashCode is 20190699. That equals new Date(2019, Quarter.q3). In the same way, fromReadable("March 2019") now throws and will give a YearMonth date with key 20190300.

A second example covers the file names. fromFileName("2019_q3_dsd.nc") drops ".nc", splits into "2019", "q3" and "dsd", and now returns null because int.Parse("q3") fails. Under the new lines it returns new Date(2019, Quarter.q3). fromFileName("2019_07_15") never reaches the quarter branch, since "07" does not start with "q", and still gives Date(2019, 7, 15). "2019_03" still gives a month date.

The day path must not move. fromReadable("March 5, 2019") has a non-numeric first component, three components, month 3, year 2019 and day 5. The range check still happens in the three-argument constructor outside the try, so "February 29, 2019" still throws ArgumentException("Date(int, int, int): illegal day"). The month-date path cannot produce an out-of-range month, even though the two-argument constructor checks nothing, because getMonthIndex only returns 1 to 12. Input such as "5 March 2019" used to fail on getMonthIndex("5"). It now fails on getQuarter("March") instead, and either way the caller gets the same ArgumentException.

One caller deserves a look. GeoMap assigns this.date from fromFileName. When it saves, it writes this.date.Month and writes the day only for YearMonthDay dates. When it loads, anything not marked as a day date becomes new Date(year, month). A map file whose name starts with a year and a quarter used to get a null date there and will now get a quarter date. The stored format itself does not change. But GeoMap's save and load path probably only round-trips the month and day kinds, so it still has to be checked before quarter-named grids go through it. TimeSeries compares map dates with Equals, and that works across kinds by key, so it should be unaffected.

Tests should pin down the round trips. For each kind, fromReadable(d.ForDisplay) should equal d; fromFileName(d.ToString()) should equal d and keep TypeOfDate. fromFileName("2019_q3_dsd.nc") should give 2019 q3. Uppercase "2019_Q4" should be accepted. "2019_q5" should return null, and fromReadable("2019, q5") should throw ArgumentException. getQuarter("3") should throw. The existing day cases, including the leap-day rejection, should keep passing unchanged.

@@ -76,7 +76,7 @@
         public static Date NOT_A_DATE { get { return _NOT_A_DATE; } }
         /// <summary>
         /// Produces underscore-separated text such as "2019_03", "2019_q3" or "2019_03_05", the
-        /// same shape that fromFileName parses for the month and day kinds.
+        /// same shape that fromFileName parses back for all three kinds.
         /// </summary>
         public override string ToString() {
             if (dateType == DateType.YearMonth) {
@@ -273,6 +273,7 @@
 
         /// <summary>
         /// Examples: "March 2019", "2019, q3 (July - September)" and "March 5, 2019".
+        /// fromReadable reads each of these shapes back into a Date of the same kind.
         /// </summary>
         public string ForDisplay {
             get {
@@ -467,9 +468,31 @@
         }
 
         /// <summary>
+        /// Lower-cases the input and accepts exactly "q1" to "q4", so "Q3" and "q3" both give
+        /// Quarter.q3; anything else, including "q5" or "3", throws ArgumentException.
+        /// </summary>
+        public static Quarter getQuarter(string quarter) {
+
+            quarter = quarter.ToLower();
+
+            if (quarter == "q1") {
+                return Quarter.q1;
+            } else if (quarter == "q2") {
+                return Quarter.q2;
+            } else if (quarter == "q3") {
+                return Quarter.q3;
+            } else if (quarter == "q4") {
+                return Quarter.q4;
+            } else {
+                throw new ArgumentException("getQuarter(string quarter): unrecognized quarter");
+            }
+        }
+
+        /// <summary>
         /// Keeps only the last backslash-separated segment, drops everything from the first dot,
         /// then splits on underscores, so "C:\data\2019_07_15.asc" becomes "2019_07_15" and then
-        /// Date(2019, 7, 15).
+        /// Date(2019, 7, 15). A second part starting with q, as in "2019_q3" or
+        /// "2019_q3_dsd.nc", gives a quarter date instead.
         /// </summary>
         public static Date fromFileName(string fileName) {
 
@@ -490,6 +513,11 @@
 
             try {
                 year = int.Parse(parts[0]);
+                // A quarter part such as "q3" (or "Q3") makes a quarter date; any parts after it
+                // are ignored, as they are after the day.
+                if (parts[1].ToLower().StartsWith("q")) {
+                    return new Date(year, getQuarter(parts[1]));
+                }
                 month = int.Parse(parts[1]);
                 if (parts.Length == 2) {
                     return new Date(year, month);
@@ -498,8 +526,8 @@
                 }
 
             } catch {
-                // Numbers that fail to parse, or fewer than two parts, return null instead of
-                // throwing.
+                // Numbers that fail to parse, an unrecognized quarter, or fewer than two parts,
+                // return null instead of throwing.
                 return null;
             }
 
@@ -537,8 +565,11 @@
 
 
         /// <summary>
-        /// creates a new date object from the string, which is in this format:
-        /// [Month Name] [day of month], [year]
+        /// creates a new date object from the string, in any of the shapes ForDisplay produces:
+        /// [Month Name] [day of month], [year] gives a day date,
+        /// [Month Name] [year] gives a month date, and
+        /// [year], q[1-4] gives a quarter date; anything after the quarter, such as
+        /// "(July - September)", is ignored
         /// </summary>
         /// <param name="readable"></param>
         /// <returns></returns>
@@ -551,8 +582,16 @@
             int month;
             int day;
             try {
+                // Only the quarter shape starts with a number: "2019, q3 (July - September)".
+                if (int.TryParse(components[0], out year)) {
+                    return new Date(year, getQuarter(components[1]));
+                }
+                month = getMonthIndex(components[0]);
+                if (components.Length == 2) {
+                    // "March 2019" has no day, so it gives a month date.
+                    return new Date(int.Parse(components[1]), month);
+                }
                 year = int.Parse(components[2]);
-                month = getMonthIndex(components[0]);
                 day = int.Parse(components[1]);
             } catch {
                 // Missing pieces, bad numbers and unknown month names all end up as this one
